When a spreadsheet import updates an existing product, the barcode in its row is silently ignored. A product matched by its SKU therefore stays unscannable under the new barcode until someone types it in by hand. An updating row should also give the product its barcode, as a single unit, when no product holds that barcode yet. Existing barcodes must stay untouched, and the import must not fail because of a taken one.

For a row with status UPDATE and an ExistingId, the import runs a single UPDATE on products that touches name, price, cost, category and updated_at, then counts the row. The comment above it says outright that barcodes are not changed. That costs nothing when the row was matched through its barcode, because the product already has it. It matters when the match came through the SKU: the file then probably carries a barcode that nobody holds, such as new packaging for a known article. The user ticks the row, sees it counted as updated, and the code is gone without a word.

Take a product with id 12 that has the barcode 111, and a selected UPDATE row with ExistingId 12, Price 8000 and Barcode 222. Today the price becomes 8000 and product_barcodes is left alone, so 222 still belongs to nobody. With the change the price is handled in the same way, and product 12 also gets 222 with an empty unit label and factor 1000, which is one unit. If the row carries 111 instead, the barcode is already held, so nothing is inserted and the outcome is the same as today.

I add to the product's barcodes and do not replace them. Save replaces the whole set, but there the caller hands over the complete list, whereas an import row knows only one barcode and would wipe package codes with their own factors and prices. I also leave the SKU alone. Filling it in from a row matched by barcode looks tempting, but a later new row in the same file could carry that SKU and then collide with it. Stock stays out as well, since a quantity in a price list does not say whether it is a count or a delivery.

Time passes between the preview and the import, so the barcode may have been given to another product meanwhile, or the product itself may have been deleted. Today such a row goes through quietly, and throwing now would roll back the whole import over one code. I therefore put both conditions into the insert itself: it selects the id from products, so a missing product yields no row, and it requires that no barcode entry with that text exists. It runs on the same connection and transaction, so it also sees barcodes written earlier in this import and is undone together with everything else. A blank barcode returns before any SQL runs.

The returned counts keep their meaning, since the row is counted as updated whether or not a barcode was added. The comment about what an update changes has to be corrected too. A test should import an SKU match with an unused barcode and check that the old barcode survives beside the new one with factor 1000. It should also cover a barcode taken by another product after the preview, where the price still changes and the barcode stays with its holder, and a row with no barcode.

@@ -407,6 +407,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives an existing product the barcode from its import row, as one unit (factor 1000) with
+    /// an empty unit label. This matters for rows matched by SKU, whose barcode may be new. The
+    /// product's other barcodes are kept.
+    /// </summary>
+    static void AddImportedBarcode(DbConnection c, DbTransaction? tx, long productId, string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return;
+        // The data may have changed since ParseImport ran. Nothing is inserted when the barcode is
+        // already held by any product, or when the product no longer exists.
+        c.Execute("""
+            INSERT INTO product_barcodes(product_id,barcode,unit_label,factor)
+            SELECT p.id,@b,'',1000 FROM products p
+            WHERE p.id=@productId AND NOT EXISTS(SELECT 1 FROM product_barcodes x WHERE x.barcode=@b)
+            """, new { productId, b = barcode }, tx);
+    }
+
     public static (int created, int updated) Import(IEnumerable<ImportRow> rows)
     {
         // The counters are captured by the transaction callback, and they hold their final values
@@ -425,10 +442,12 @@
                 if (row.Status == "UPDATE" && row.ExistingId > 0)
                 {
                     // The update changes only name, price, cost, category and updated_at. A price
-                    // or cost of zero leaves the stored value as it is, and SKU, stock, unit and
-                    // barcodes are not changed.
+                    // or cost of zero leaves the stored value as it is, and SKU, stock and unit
+                    // are not changed.
                     c.Execute("UPDATE products SET name=@Name, price=CASE WHEN @Price>0 THEN @Price ELSE price END, cost=CASE WHEN @Cost>0 THEN @Cost ELSE cost END, category_id=COALESCE(@cat,category_id), updated_at=@now WHERE id=@ExistingId",
                         new { row.Name, row.Price, row.Cost, cat = catId, now, row.ExistingId }, tx);
+                    // A barcode that no product holds yet is added beside the existing ones.
+                    AddImportedBarcode(c, tx, row.ExistingId, row.Barcode);
                     updated++;
                 }
                 else
